Momentary panel keys (keys that are not port buttons) light their out port for a fixed one second, and that pulse is unreliable. If the key is pressed again while the lamp is still lit, the first pulse's switch-off cuts the second one short. Shutting the panel down while a pulse runs leaves the lamp on until that timer finishes by itself. The length cannot be set per key.

Wanted: a new press keeps the lamp lit for a full pulse from that press. Dispose switches off any running pulse. The key table may give a key its own pulse length in milliseconds, and one second stays the default.

Today a rising edge on a key that is not a port button queues a separate dispatcher action. That action fetches the accessor for key.OutPort, writes true, awaits Task.Delay(1000) and writes false. Every press gets its own independent async chain. None of these chains knows about the others, and nothing outside the chain can stop it.

That independence causes the weakness. Take a key pressed at about 0 ms, released, and pressed again at about 600 ms. The release has to be sampled in between, which the 20 ms poll and the per-poll update of inportState allow. The first chain writes true at 0 and false at about 1000. The second writes true at 600 and false at about 1600. The lamp is lit from 0 to 1000, dark from 1000 to 1600, and a stray false arrives at 1600. So the second press is acknowledged for only 400 ms. The same happens when two keys share one out port, because each chain turns off what the other just turned on.

The one-second figure is a literal inside the lambda, so a panel whose lamps should flash shorter or longer cannot say so. The key table already has a natural place for it. Initialize reads positional fields 0, 1 and 2 and explicitly ignores everything else. An optional field 3 holding a length in milliseconds is therefore a compatible extension: existing tables without it behave exactly as now.

I want the state of a pulse to live in one place that the polling loop owns. That place is a dictionary from out-port name to the UTC moment at which the port must go dark. A press writes true and sets the moment to now plus the key's length. If the port already has a moment, the new one replaces it only when it is later, so a short pulse from one key never shortens a long one from another key on the same port. At the end of every in-port pass the loop switches off every port whose moment has come and forgets it. With this design the example above gives true at 0, true again at 600 with the moment moved from 1000 to 1600, and a single false at the first pass at or after 1600. With a field 3 of 250 and a single press, the lamp goes dark at the first pass at or after 250 ms.

Why not keep the async lambdas and add a CancellationTokenSource per port? That would mean cancelling and recreating tokens on every press, catching TaskCanceledException, and still juggling continuations that resume on the dispatcher at arbitrary points. The in-port timer already visits the dispatcher every 20 ms. Checking deadlines there costs one dictionary scan and keeps all port writes inside the same pass that reads the ports. Everything runs on the UI thread, so the dictionary needs no lock. I prefer the in-port pass over the out-port pass because the 20 ms period keeps the end of a pulse within about one poll of its moment, close to today's precision. The 100 ms out-port period would make pulses visibly longer.

One subtle point: today the pulse starts in its own queued action after the current pass finishes. The new StartPulse runs inline during the pass. Both paths run on the dispatcher thread, and nothing else touches the port in between, so the lamp lights in the same frame for practical purposes. I still write true on every press rather than only on the first. That way, if something else switched the port off mid-pulse, a new press lights it again, as it does today.

Moving the switch-off into the timer has a consequence I have to handle. With the async chains, a pulse running when Dispose is called still ended on its own. Once the timers are disposed, nothing would end a deadline-based pulse, and the lamp would stay lit. So Dispose must end every running pulse itself. I reuse the expiry routine with DateTime.MaxValue as the moment, which matches every entry. It runs through Dispatcher.BeginInvoke so that the port writes happen on the same thread as all others. Application.Current can already be null at shutdown, so Dispose checks it before dispatching. There is also a small race: a timer callback already in flight can queue one more in-port pass after Dispose has queued the switch-off, and that pass could start a fresh pulse nobody ends. A volatile flag set at the top of Dispose makes StartPulse refuse new pulses, and Initialize clears the flag just before it creates the timers. The resulting change a caller can see is that Dispose now darkens lamps that are mid-pulse immediately instead of up to a second later.

Parsing field 3 needs care, because the Lua bridge may hand over a string or a boxed number. Calling ToString on a double would use the current culture and could produce a comma decimal. So I keep the raw value. A string goes through double.TryParse with the invariant culture, and any other IConvertible goes through Convert.ToDouble with the invariant culture, catching the format, cast and overflow exceptions. NaN, infinities, zero, negative values and anything above int.MaxValue milliseconds fall back to the default. The upper bound keeps now plus the length far from DateTime overflow. A bad value therefore behaves like a missing one, and a typo in a table cannot throw out of Initialize.

Lengths are stored per dictionary key name, not per entity. The binding step later replaces an entry with an MCodeEntity and may rename the entity's Name to its message. The dictionary key stays the original button name in both cases, so a lookup by entry key in the loop keeps finding the length. For that the in-port loop iterates the key/value pairs instead of keys.Select(k => k.Value). When a name appears twice in keyMap, the later entry already replaces the earlier one. I mirror that by removing any earlier length before storing the new one, so a duplicate without field 3 does not inherit the earlier length.

Several comments become false and need mending. The file header says the pulse lasts one second. The Initialize summary lists only fields 0, 1 and 2, and the note about ignored fields says every missing field leaves an empty string. The comment about the await yielding the UI thread for 1000 ms describes code that no longer exists. Each gets a description of the new behaviour. The parsing also needs System.Globalization, so that import comes in. I leave the System.Threading.Tasks import alone even though this file no longer awaits anything.

Edge cases I have checked. A key whose OutPort is empty or has no accessor starts no pulse, as today, where the lambda returned on a null accessor. A press that starts a pulse in a pass cannot see it expire in the same pass, because every length is positive and I pass the same now to both calls. Port buttons are untouched: they still never pulse, and the out-port pass still mirrors IsChecked. Execute is still set on every rising edge, whatever happens with the lamp.

A test should pin these down. Repeated presses inside one pulse produce exactly one false, at the last press plus the length. Two keys on one port with different lengths end at the later moment. A field 3 of "250", 250.0, "abc", 0 and -5 gives 250, 250, 1000, 1000 and 1000 ms. A duplicate name without field 3 reverts to the default. Dispose during a pulse writes false on the next dispatcher turn, and no pulse starts after Dispose.

@@ -2,13 +2,16 @@
  * Builds a single registry of panel key entities from a Lua table, adjusts them with binding
  * tables loaded from StubCommands.zua scripts, and then starts two timers that poll their ports.
  * The in-port timer runs every 20 ms and watches for rising edges. On an edge it sets the key's
- * Execute flag, and for keys that are not port buttons it pulses the out port for one second. The
- * out-port timer runs every 100 ms and copies IsChecked to the out port of port buttons. Both
+ * Execute flag, and for keys that are not port buttons it pulses the out port: for one second
+ * unless the key's table gives another length, lengthened by a press during the pulse, and
+ * switched off by Dispose if still running. The out-port timer runs every 100 ms and copies
+ * IsChecked to the out port of port buttons. Both
  * timers hand their work to the WPF dispatcher, and static busy flags skip a tick while the
  * previous pass is still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,12 +49,34 @@
         /// detect edges.
         /// </summary>
         private Dictionary<string, bool> inportState = new Dictionary<string, bool>();
+        /// <summary>
+        /// UTC moment at which each pulsed out port has to be switched off again. An entry exists
+        /// only while a pulse runs; a new press on the same port moves the moment later instead of
+        /// starting a second, independent pulse.
+        /// </summary>
+        private Dictionary<string, DateTime> pulseDeadlines = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Pulse length per key name, taken from field 3 of the key's table; keys without a usable
+        /// field 3 have no entry and use DefaultPulseLength.
+        /// </summary>
+        private Dictionary<string, TimeSpan> pulseLengths = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Set by Dispose so that a pass still queued on the dispatcher starts no new pulse that
+        /// nothing would switch off; cleared when Initialize starts the timers.
+        /// </summary>
+        private volatile bool pulsesStopped = false;
+        /// <summary>
+        /// Length of the out-port pulse of a key that is not a port button when its table gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPulseLength = TimeSpan.FromMilliseconds(1000);
 
         private PanelKeys(){}
 
         /// <summary>
         /// keyMap is a Lua table of button name to a positional table whose fields 0, 1 and 2 become the
-        /// key's command name, in port and lamp out port (KeyEntity's parameter order).
+        /// key's command name, in port and lamp out port (KeyEntity's parameter order). An optional
+        /// field 3 gives the length in milliseconds of the out-port pulse of a key that is not a port
+        /// button.
         /// </summary>
         public void Initialize(object keyMap){
             var items = Obledex.Phoenix.UI.Interactions.Scripts.Lua.GetTableItems(keyMap);
@@ -67,8 +92,9 @@
                 var inPort = "";
                 var outPort = "";
                 var script = "";
-                // Other fields are ignored, and a missing field leaves its value as an empty
-                // string.
+                object pulse = null;
+                // Other fields are ignored. A missing field 0, 1 or 2 leaves its value as an empty
+                // string, and a missing field 3 leaves the key with the default pulse length.
                 foreach (var kvMap in map){
                     var key = kvMap.Key.ToString();
                     if (key == "0"){
@@ -77,6 +103,8 @@
                         outPort = kvMap.Value.ToString();
                     } else if (key == "2"){
                         script = kvMap.Value.ToString();
+                    } else if (key == "3"){
+                        pulse = kvMap.Value;
                     }
 
                 }
@@ -87,6 +115,12 @@
                         keys.Remove(name);
                     }
                     keys.Add(name, new KeyEntity(inPort, outPort, script));
+                    // A replacing entry also replaces the pulse length, or drops it when it has none.
+                    pulseLengths.Remove(name);
+                    var pulseLength = ParsePulseLength(pulse);
+                    if (pulseLength.HasValue){
+                        pulseLengths[name] = pulseLength.Value;
+                    }
                     // outPort holds field 1, which KeyEntity takes as its in port: the port DoInport polls.
                     if (!string.IsNullOrEmpty(outPort)){
                         inportState[outPort] = false;
@@ -141,6 +175,8 @@
                 }
             }
 
+            pulsesStopped = false;
+
             // Both timers fire immediately (due time 0), then every 20 ms and every 100 ms.
             inportTimer = new Timer(s => {
                 DoInport();
@@ -156,8 +192,18 @@
         /// null.
         /// </summary>
         public void Dispose(){
+            pulsesStopped = true;
             inportTimer.Dispose();
             outportTimer.Dispose();
+
+            // With the timers stopped no pass ends the running pulses any more, so every pulsed out
+            // port is switched off here, on the dispatcher like every other port write.
+            var app = System.Windows.Application.Current;
+            if (app != null){
+                app.Dispatcher.BeginInvoke(new Action(() => {
+                    EndExpiredPulses(DateTime.MaxValue);
+                }));
+            }
         }
 
         private void DoInport(){
@@ -168,7 +214,9 @@
             inInportTimer = true;
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                foreach (var key in keys.Select(k => k.Value)){
+                var now = DateTime.UtcNow;
+                foreach (var entry in keys){
+                    var key = entry.Value;
                     var inp = key.InPort;
                     if (key.IsEmpty || string.IsNullOrEmpty(inp)|| !inportState.ContainsKey(inp)){
                         continue;
@@ -180,25 +228,16 @@
                     if (val && !inportState[inp]){
                         key.Execute = true;
                         if (!key.IsPortButton){
-                            // The pulse is queued as its own dispatcher action; the await yields
-                            // the UI thread for the 1000 ms between writing true and writing
-                            // false.
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () => {
-                                var acc = Phoenix.GetAccessor(key.OutPort);
-                                if (acc == null){
-                                    return;
-                                }
-
-                                acc.SetMemberValue(true);
-                                await Task.Delay(1000);
-                                acc.SetMemberValue(false);
-                            }));
+                            // The pulse starts at once; the in-port passes that follow switch it
+                            // off when the key's pulse length has passed since the last press.
+                            StartPulse(key.OutPort, GetPulseLength(entry.Key), now);
                         }
                     }
                     // The level is stored on every poll, falling edges included, so the next press
                     // triggers again.
                     inportState[inp] = val;
                 }
+                EndExpiredPulses(now);
                 inInportTimer = false;
             }));
         }
@@ -230,6 +269,90 @@
             }));
         }
 
+        /// <summary>
+        /// Switches an out port on and sets the moment it is switched off again. For a port already
+        /// pulsing the moment only moves later, never earlier, so a new press keeps the lamp lit for
+        /// its full length and a shorter pulse on a shared port does not cut a longer one.
+        /// </summary>
+        private void StartPulse(string port, TimeSpan length, DateTime now){
+            if (pulsesStopped || string.IsNullOrEmpty(port)){
+                return;
+            }
+
+            var acc = Phoenix.GetAccessor(port);
+            if (acc == null){
+                return;
+            }
+
+            acc.SetMemberValue(true);
+            var deadline = now + length;
+            DateTime current;
+            if (!pulseDeadlines.TryGetValue(port, out current) || deadline > current){
+                pulseDeadlines[port] = deadline;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every pulsed out port whose moment is at or before now and forgets it.
+        /// Dispose passes DateTime.MaxValue to end every running pulse.
+        /// </summary>
+        private void EndExpiredPulses(DateTime now){
+            if (pulseDeadlines.Count == 0){
+                return;
+            }
+
+            var expired = pulseDeadlines.Where(p => p.Value <= now).Select(p => p.Key).ToList();
+            foreach (var port in expired){
+                pulseDeadlines.Remove(port);
+                var acc = Phoenix.GetAccessor(port);
+                if (acc != null){
+                    acc.SetMemberValue(false);
+                }
+            }
+        }
+
+        private TimeSpan GetPulseLength(string name){
+            TimeSpan length;
+            return pulseLengths.TryGetValue(name, out length) ? length : DefaultPulseLength;
+        }
+
+        /// <summary>
+        /// Reads field 3 as milliseconds, from a string with the invariant culture or from a number.
+        /// A missing, unreadable, non-finite, zero or negative value, or one above int.MaxValue,
+        /// gives null so that the key keeps DefaultPulseLength.
+        /// </summary>
+        private static TimeSpan? ParsePulseLength(object value){
+            if (value == null){
+                return null;
+            }
+
+            double ms;
+            var text = value as string;
+            if (text != null){
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ms)){
+                    return null;
+                }
+            } else if (value is IConvertible){
+                try{
+                    ms = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                } catch (FormatException){
+                    return null;
+                } catch (InvalidCastException){
+                    return null;
+                } catch (OverflowException){
+                    return null;
+                }
+            } else {
+                return null;
+            }
+
+            if (double.IsNaN(ms) || double.IsInfinity(ms) || ms <= 0 || ms > int.MaxValue){
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
         private bool GetPortState(string port){
             var acc = Phoenix.GetAccessor(port);
             // A port with no accessor reads as false; a value that is not a bool fails the cast
